When the server answers an upload batch, some failures never reach the sync. If handling the response throws anything other than a sync-layer exception, it leaves the network callback, so the batch is neither ended nor errored and its stats are not recorded as failed. The same happens when clearing the upload cache fails with an unexpected exception type. Such failures should finish the batch like any other failed upload: stats recorded, the upload cache treated by the existing rules, and one sync upload error raised. Outcomes that are already handled should keep their current errors and cache behaviour.

The callback is the only place that finishes a batch from the server's response once the request has been posted. It either sets State to Ended or calls RaiseError, and whatever runs the task presumably waits for one of the two. So the property I care about is that response handling always ends in one of them, and today that does not hold.

The cause is the single catch around the response handling. It takes KSOfflineObjectsException and nothing else, and its comment says outright that any other type leaves the method. When that happens, the check that sets Ended is never reached, and neither is the failure branch. No state is set, no error is raised, the upload stats are not published and the batch is not counted as failed.

Take a call with networkException null and a response that is not the JSON the parser expects, and suppose the parser lets a JsonReaderException out. Under the present lines the catch does not match, so the exception goes to whoever invoked the callback and the task hears nothing. Under the new lines a second catch logs it and turns it into a KSOfflineObjectsException with code SyncUploadError, whose message is "Sync upload failed with an error: " followed by the parser's text. The failure path then publishes the stats, records the failed batch, clears the cache if it is enabled, and raises that error.

The same gap exists one level down. Both places that remove the cache entry guard the removal with a catch for KSOfflineObjectsException only. A removal that fails with, say, an IOException therefore escapes after the stats have been recorded but before any error is raised. Widening only the outer catch would leave this second way for a batch to stay unfinished, so both need the same treatment.

The two removal blocks are also nearly identical: same call, same log text, same rule that a removal failure replaces the original error. Widening both in place would mean four catch blocks that have to agree. I prefer one method, ClearUploadCache, which returns null on success or the error that prevented the removal. It returns the error rather than raising it, so the decision about which error ends the task stays with its caller.

With that in place, the failure branch reduces to two questions: which error to raise, and whether the cache may be cleared. The present code answers them through nested conditions and early returns. The sync exception is raised when there is no network error, or when batch errors and a sync exception are both present; otherwise the network error is raised. I keep that rule as a boolean, raiseSyncException, at the top of FailUploadBatch.

The cache rule follows from it. Today the cache is cleared whenever the sync exception is the one raised, and for a network error unless its code is NetworkConnectionTimeout or NetworkSocketTimeout. In the new form requestTimedOut is true only when the network error is the one being raised and carries one of those two codes, and everything else goes to ClearUploadCache. The order of evaluation matters here: requestTimedOut checks raiseSyncException first, so ErrorCode is never read from a null networkException.

As a check on the unchanged paths, take a socket timeout with a null response. Currently batchErrors stays null, the first condition is false, the timeout test skips the removal, and networkException is raised. In the new method raiseSyncException is false, requestTimedOut is true, the cache is left alone, and networkException is raised. A remote error with any other code, apart from the message integrity failure, still clears the cache first and then raises the same network error.

One combination deserves a thought: a network error arrives with a body, and handling that body throws something unexpected. No batch errors have been extracted if the parser itself failed, so raiseSyncException is false and the network error is raised, exactly as happens now when the parser throws a sync-layer exception. That seems right, since the remote failure explains more than our trouble reading its body. The handling error would then be invisible, so the new catch logs it.

For the wrapping I add ToSyncUploadError, which returns a KSOfflineObjectsException as it is and wraps anything else. The general catch in Execute already builds exactly that error, with the same code and the same message prefix, so it calls the helper too. Its result does not change, because the value passed there always needs wrapping: the sync-layer type is caught just above. An unexpected failure before the post and one after it then look the same to a consumer.

The cache setting is currently read at the top of the callback, outside the try, even when the upload succeeds. I move the lookup into ClearUploadCache. If the lookup itself throws, that is now logged and raised like a failed removal instead of escaping before anything else has run. On success the setting is simply not consulted, which is harmless because the success branch leaves the cache alone.

One effect should be stated plainly. When an unexpected exception occurs and there is no network error, a cached request is now removed, where today it survives because the method is abandoned. That is the rule already applied to sync-layer exceptions in the same position. The failure branch keeps a cached request only for the timeout case, and here the server has answered, so keeping the entry would treat one kind of reading failure differently from another.

I leave the message integrity branch as it is, including its lack of stats and cache handling. It does sit inside the try, so if RaiseError itself threw there, the broader catch would now see it and raise a second time. RaiseError probably only records the error and changes the state, but that still has to be checked. State = Ended stays outside the try, so an exception from whatever reacts to the state change is not mistaken for a bad response. KSSyncUploadTask constructs this task with no arguments, and that is unaffected.

Tests should pin the new behaviour first: a parser that throws a non-sync exception must give one SyncUploadError with the original as inner exception, published stats and a cleared cache. A cache removal that throws an unexpected type should give one error as well, in place of the original. Alongside those I want the existing matrix held still: both timeout codes keep the cache, another network error clears it, a sync-layer parse failure is raised unwrapped, and a clean response ends the task without touching the cache.

@@ -6,7 +6,8 @@
  * size and comparing row ids, and records stats. It then either posts through UploadDataForObject
  * or fills empty outputs and ends or errors the task at once. The network callback reads the
  * fields Execute and UploadDataForObject set, so it depends on them having run first; it ends the
- * task or raises an error, and may clear the upload cache.
+ * task or raises one error, also when handling the response throws an unexpected exception, and a
+ * failed batch may clear the upload cache.
  */
 using System;
 using System.Collections.Generic;
@@ -333,8 +334,7 @@
             catch (Exception exception)
             {
                 KSSyncLogger.Instance.LogError("Error while modifying request params " + exception.Message);
-                RaiseError(new KSOfflineObjectsException(KSSyncErrorCodes.SyncUploadError,
-                    "OfflineObjectsError", "Sync upload failed with an error: " + exception.Message, exception));
+                RaiseError(ToSyncUploadError(exception));
             }
         }
 
@@ -375,6 +375,16 @@
 
             // Passes this task as the callback, so OnNetworkResponseReceived finishes the batch.
             KSSyncNetworkUtils.Post(url, headers, queryParams, data, this, cacheObject);
+        }
+
+        /// <summary>
+        /// Failures from the sync layer keep their own error; any other exception is wrapped as
+        /// SyncUploadError with the original kept as the inner exception.
+        /// </summary>
+        private static KSOfflineObjectsException ToSyncUploadError(Exception exception)
+        {
+            return exception as KSOfflineObjectsException ?? new KSOfflineObjectsException(KSSyncErrorCodes.SyncUploadError,
+                "OfflineObjectsError", "Sync upload failed with an error: " + exception.Message, exception);
         }
 
         /// <summary>
@@ -456,6 +466,67 @@
         }
 
         /// <summary>
+        /// Finishes a batch that did not succeed: records it as failed, clears the upload cache
+        /// unless the request timed out and may be posted again, and raises one error.
+        /// </summary>
+        private void FailUploadBatch(SDKCommons.Exceptions.NetworkException networkException,
+            KSOfflineObjectsException syncException, Dictionary<string, object> responseDictionary)
+        {
+            SetOutputContextForUploadStats();
+            PopulateOutputContextWithStatsForFailedBatch();
+
+            object batchErrors = null;
+            // Batch errors can only be found when the response was parsed; otherwise batchErrors
+            // stays null.
+            if (responseDictionary != null && !DictionaryUtility.TryGetValue(responseDictionary, KSConstants.UploadBatchErrors, out batchErrors))
+            {
+                KSSyncLogger.Instance.LogInfo("responseDictionary doesn't contain uploadBatchErrors");
+            }
+
+            // The sync error is raised when it is the only one or comes with batch errors; in all
+            // other cases the network error is raised.
+            bool raiseSyncException = networkException == null || (batchErrors != null && syncException != null);
+            bool requestTimedOut = !raiseSyncException &&
+                (networkException.ErrorCode == KSNetworkErrorCodes.NetworkConnectionTimeout
+                || networkException.ErrorCode == KSNetworkErrorCodes.NetworkSocketTimeout);
+
+            if (!requestTimedOut)
+            {
+                KSOfflineObjectsException cacheException = ClearUploadCache();
+                if (cacheException != null)
+                {
+                    // A failure to clear the cache replaces the original error.
+                    RaiseError(cacheException);
+                    return;
+                }
+            }
+
+            if (raiseSyncException)
+                RaiseError(syncException);
+            else
+                RaiseError(networkException);
+        }
+
+        /// <summary>
+        /// Removes the object's cached request if the upload cache is enabled. Returns null on
+        /// success, or the error that prevented the removal.
+        /// </summary>
+        private KSOfflineObjectsException ClearUploadCache()
+        {
+            try
+            {
+                if (KSSetupManager.Instance.IsUploadCacheEnabledForSyncObject(syncObject))
+                    KSUploadCacheManager.Instance.Remove(syncObject.FullyQualifiedName);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                KSSyncLogger.Instance.LogError("Upload failed as there was an error while clearing upload cache: " + exception.ToString());
+                return ToSyncUploadError(exception);
+            }
+        }
+
+        /// <summary>
         /// Used on failure paths, where only the stats are published.
         /// </summary>
         private void SetOutputContextForUploadStats()
@@ -468,8 +539,6 @@
         {
             KSOfflineObjectsException ksSyncException = null;
             Dictionary<string, object> responseDictionary = null;
-            // Read once up front because every failure branch below depends on it.
-            bool uploadCacheEnabled = KSSetupManager.Instance.IsUploadCacheEnabledForSyncObject(syncObject);
 
             try
             {
@@ -498,9 +567,13 @@
             }
             catch (KSOfflineObjectsException exception)
             {
-                // Only sync-layer exceptions are caught here; any other exception type leaves this
-                // method.
                 ksSyncException = exception;
+            }
+            catch (Exception exception)
+            {
+                // Any other exception must fail the batch too, or the task would never finish.
+                KSSyncLogger.Instance.LogError("Unexpected error while handling upload response: " + exception.ToString());
+                ksSyncException = ToSyncUploadError(exception);
             }
 
             // no error. success!
@@ -512,58 +585,7 @@
             else
             {
                 // could be a response from the server.
-                SetOutputContextForUploadStats();
-                PopulateOutputContextWithStatsForFailedBatch();
-
-                object batchErrors = null;
-                // Batch errors can only be found when the response was parsed; otherwise
-                // batchErrors stays null.
-                if (responseDictionary != null && !DictionaryUtility.TryGetValue(responseDictionary, KSConstants.UploadBatchErrors, out batchErrors))
-                {
-                    KSSyncLogger.Instance.LogInfo("responseDictionary doesn't contain uploadBatchErrors");
-                }
-
-                // when batch errors come with an exception, or there was no network error, the upload cache is cleared.
-                if ((batchErrors != null && ksSyncException != null) || networkException == null)
-                {
-                    try
-                    {
-                        // if upload cache manager is enabled, we have to delete upload cache
-                        if (uploadCacheEnabled)
-                        {
-                            KSUploadCacheManager.Instance.Remove(syncObject.FullyQualifiedName);
-                        }
-                    }
-                    catch (KSOfflineObjectsException exception)
-                    {
-                        KSSyncLogger.Instance.LogError("Upload failed as there was an error while clearing upload cache: " + exception.ToString());
-                        // A failure to clear the cache replaces the original error.
-                        RaiseError(exception);
-                        return;
-                    }
-                    RaiseError(ksSyncException);
-                    return;
-                }
-
-                // in other remote errors, we have to clear the upload cache
-                if (uploadCacheEnabled && networkException.ErrorCode != KSNetworkErrorCodes.NetworkConnectionTimeout
-                    && networkException.ErrorCode != KSNetworkErrorCodes.NetworkSocketTimeout)
-                {
-                    try
-                    {
-                        KSUploadCacheManager.Instance.Remove(syncObject.FullyQualifiedName);
-                    }
-                    catch (KSOfflineObjectsException exception)
-                    {
-                        KSSyncLogger.Instance.LogError("Upload failed as there was an error while clearing upload cache: " + exception.ToString());
-                        RaiseError(exception);
-                        return;
-                    }
-                }
-
-                // Any network error that reaches here is raised to end the batch, whether or not
-                // the cache was cleared.
-                RaiseError(networkException);
+                FailUploadBatch(networkException, ksSyncException, responseDictionary);
             }
         }
     }
